Checking whether a string is valid hex through TryDecode is awkward today. Any unreadable character, or null text, makes it raise and swallow an exception internally, so ordinary bad input is slow to reject and noisy under a debugger. The blanket catch also reports unrelated failures, such as running out of memory, as bad text.

TryDecode should reject null or malformed text without raising anything, still handing back null bytes, and should let unrelated failures surface. There should be one definition of which characters count as hex digits. Decode and IsHexDigit must keep their current results and exceptions.

TryDecode currently has no way of its own to judge the text. It builds a HexEncoding, calls Decode, and treats any exception as the negative answer. For a method whose purpose is to answer whether some text can be decoded, a no is a normal result, yet it is the one path that goes through throw and catch. That costs a stack unwind for each rejected string and stops a debugger that is set to break on thrown exceptions.

The cause sits lower down. HexValue returns an int and has only one way to say that a character is not readable, which is to throw an ArgumentException. Decode calls it twice per pair and lets that exception escape, so by the time TryDecode hears about the problem the only signal left is the exception. Testing characters up front inside TryDecode would hide the symptom, but the conversion step would still be unable to report failure in an ordinary way.

There is a second weakness in the same place. The three character ranges are written out twice, once in HexValue with their offsets and once in IsHexChar with only the comparisons. The comment in IsHexChar promises that the two agree, but nothing except care keeps that promise. If I add a non-throwing route next to the existing ones, I don't want a third copy of those bounds, so folding the definitions together belongs to this work and is not a side errand.

I therefore turn HexValue into TryHexValue, which returns a bool and delivers the digit through an out parameter. The comparisons and the offsets stay exactly as they are. When a range matches, the offset is subtracted and the method reports success; when none matches, it sets the value to zero and reports failure. IsHexChar then just asks TryHexValue and ignores the number, which makes its agreement with decoding a matter of structure. IsHexDigit keeps delegating to IsHexChar and gets the same answers as before.

The pair walk moves into a private static method, DecodePairs, which both public entry points use. It computes the length, allocates the result and pads the text on the left just as Decode does now, and it returns failure at the first character that TryHexValue refuses. It sets its out parameter to null at the start, and only when the whole text is read does it assign the result there. A caller of TryDecode therefore never receives a partly filled array: bytes is either complete or null, as it is today, when the assignment from Decode never completes after a throw.

Decode remains the throwing face of the same walk. Its null check is untouched, and when DecodePairs reports failure it throws the ArgumentException that HexValue throws now, with the same message expression. The exception type and text a caller sees are unchanged; only the frame it comes from differs. I considered having Decode call TryDecode, but that would mix the null case with the malformed case, and Decode has to keep separating them with ArgumentNullException for the first.

An alternative the code suggests is to run IsHexChar over every character in TryDecode and then call Decode if all of them pass. That is smaller, but it walks valid text twice, compares every character against the ranges twice, and still leaves the two range lists to drift apart. It would also still need something around Decode in case they did. Letting the single walk report its own failure avoids all of that, and it stops as soon as the first bad character turns up.

Take null as the first example. Under the present lines TryDecode(null) creates an instance, Decode throws ArgumentNullException, the catch discards it, bytes is still null and the method returns the failure expression ywnjqh.llstbb(0) != 0. Under the new lines the null test comes right after bytes is set to null and returns that very expression, with nothing thrown. The caller sees the same pair of answers.

For the second example, take a pair whose first character falls in one of the ranges and whose second falls in none. Today the first gives a value for high, the second makes HexValue throw, and TryDecode ends with null and a failure result. Afterwards the first lookup succeeds, the second reports failure, DecodePairs returns at once, and TryDecode passes on null and failure. Calling Decode with that pair throws ArgumentException both before and after. If both characters are in range, high and low come from the same subtractions and are joined by the same shift and OR, so the byte is the same.

Odd lengths need a little thought because the pad character is read like any other. It comes from the same table entry that the second range uses as its offset, so within that range it yields zero. Since I keep both the padding and the offsets, an odd leading character is paired precisely as it is now. Empty text also keeps its path through the length calculation and the loop, so I see no need for a special case.

Dropping the catch does change one thing a caller could notice. If padding or allocating fails for lack of memory, TryDecode currently reports malformed text, and that will now surface as the exception it is. I think that is right, because a false answer there is a wrong statement about the input. TryDecode also stops creating an instance, as the walk needs no instance state; ywnecv probably does nothing in construction that anyone depends on, but that is worth a quick check.

A test should pin the agreement directly: for every char value, a string made of that character twice should be accepted by TryDecode exactly when IsHexDigit accepts it, and Decode should throw ArgumentException for the rest. Beyond that I want null, a bad character in the first and in the second position of a pair, and a bad character after several good pairs, each leaving bytes null. Odd-length text should match its explicitly padded form, and Encode followed by Decode should return all 256 byte values. The summary at the top and the comments on the ranges also need to describe the shared walk.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and byte arrays, mapping each byte to a pair of characters and back.
- * Decode pads the text on the left, then walks it pair by pair through HexValue. Encode splits
- * each byte through HexChar. TryDecode wraps Decode and turns any exception into a failure result.
+ * Decode and TryDecode share one walk, DecodePairs, which pads the text on the left and reads it
+ * pair by pair through TryHexValue. Decode throws on a character it cannot read, while TryDecode
+ * returns a failure result. Encode splits each byte through HexChar.
  */
 using System;
 using System.Linq;
@@ -14,21 +15,14 @@
 	{
 		public static bool TryDecode(string text, out byte[] bytes)
 		{
-			// Set first so it stays null when Decode throws, because the assignment below only
-			// completes once Decode returns.
 			bytes = null;
-			try
+			if (text == null)
 			{
-				HexEncoding encoding = new HexEncoding();
-				bytes = encoding.Decode(text);
-				return ywnjqh.llstbb(1) != 0;
+				return ywnjqh.llstbb(0) != 0;
 			}
-			catch (Exception)
-			{
-			}
-			// Reached only after an exception from construction or Decode; the exception itself is
-			// discarded.
-			return ywnjqh.llstbb(0) != 0;
+			// Malformed text is an ordinary outcome here, so it is reported without an exception.
+			// DecodePairs leaves bytes null in that case.
+			return DecodePairs(text, out bytes);
 		}
 
 		public byte[] Decode(string text)
@@ -37,6 +31,19 @@
 			{
 				throw new ArgumentNullException(ywnenj.jkpsbk(ywnjqk.llstbl("", 58360), ywnjqh.llstbb(441)));
 			}
+			byte[] bytes;
+			if (!DecodePairs(text, out bytes))
+			{
+				throw new ArgumentException(ywnenj.jkpsbk(ywnjqk.llstbl("", 57649), ywnjqh.llstbb(443)));
+			}
+			return bytes;
+		}
+
+		private static bool DecodePairs(string text, out byte[] bytes)
+		{
+			// Assigned again only after the whole text has been read, so a caller never sees a
+			// partly filled array.
+			bytes = null;
 			int length = (text.Length + ywnjqh.llstbb(1)) / ywnjqh.llstbb(6);
 			byte[] result = new byte[length];
 			// Left padding widens the text to a whole number of groups, so an odd leading
@@ -44,13 +51,18 @@
 			text = text.PadLeft(length * ywnjqh.llstbb(6), (char)ywnjqh.llstbb(98));
 			for (int index = ywnjqh.llstbb(0); index < text.Length; index += ywnjqh.llstbb(6))
 			{
-				int high = HexValue(text[index]);
-				int low = HexValue(text[index + ywnjqh.llstbb(1)]);
+				int high;
+				int low;
+				if (!TryHexValue(text[index], out high) || !TryHexValue(text[index + ywnjqh.llstbb(1)], out low))
+				{
+					return ywnjqh.llstbb(0) != 0;
+				}
 				// The first character of the pair supplies the shifted high part and the second
 				// the low part, joined with OR.
 				result[index / ywnjqh.llstbb(6)] = (byte)(high << ywnjqh.llstbb(2) | low);
 			}
-			return result;
+			bytes = result;
+			return ywnjqh.llstbb(1) != 0;
 		}
 
 		public string Encode(byte[] bytes)
@@ -75,24 +87,28 @@
 			return IsHexChar(c);
 		}
 
-		private static int HexValue(char c)
+		private static bool TryHexValue(char c, out int value)
 		{
-			int value = c;
+			value = c;
 			// Three separate character ranges each have their own offset; anything outside them
-			// throws.
+			// is reported as a failure.
 			if (value < ywnjqh.llstbb(117) && value > ywnjqh.llstbb(60))
 			{
-				return value - ywnjqh.llstbb(105);
+				value -= ywnjqh.llstbb(105);
+				return ywnjqh.llstbb(1) != 0;
 			}
 			if (value < ywnjqh.llstbb(63) && value > ywnjqh.llstbb(45))
 			{
-				return value - ywnjqh.llstbb(98);
+				value -= ywnjqh.llstbb(98);
+				return ywnjqh.llstbb(1) != 0;
 			}
 			if (value < ywnjqh.llstbb(146) && value > ywnjqh.llstbb(140))
 			{
-				return value - ywnjqh.llstbb(132);
+				value -= ywnjqh.llstbb(132);
+				return ywnjqh.llstbb(1) != 0;
 			}
-			throw new ArgumentException(ywnenj.jkpsbk(ywnjqk.llstbl("", 57649), ywnjqh.llstbb(443)));
+			value = 0;
+			return ywnjqh.llstbb(0) != 0;
 		}
 
 		private static char HexChar(byte value)
@@ -106,21 +122,9 @@
 
 		private static bool IsHexChar(char c)
 		{
-			// Uses the same ranges as HexValue, so a character passes here exactly when HexValue
-			// would accept it.
-			if (c < ywnjqh.llstbb(117) && c > ywnjqh.llstbb(60))
-			{
-				return ywnjqh.llstbb(1) != 0;
-			}
-			if (c < ywnjqh.llstbb(63) && c > ywnjqh.llstbb(45))
-			{
-				return ywnjqh.llstbb(1) != 0;
-			}
-			if (c < ywnjqh.llstbb(146) && c > ywnjqh.llstbb(140))
-			{
-				return ywnjqh.llstbb(1) != 0;
-			}
-			return ywnjqh.llstbb(0) != 0;
+			// Asks TryHexValue, so a character passes here exactly when decoding would accept it.
+			int value;
+			return TryHexValue(c, out value);
 		}
 	}
 }
